Converting a list of Rcl records always carries RclLaudoRtf into every DTO, even for listings that never use it. Let callers of ToDtoList ask for the list without that content, so listings stay light. Calls that do not ask must get what they get today.

ToDtoList runs ToDto over every element and returns the result as it stands, so the caller has no say in what each DTO carries. RclLaudoRtf is probably the heaviest of the mapped values, going by its name, and a list multiplies it by the number of records. A caller who only wants an overview has to walk the result and clear the property by hand.

I put the choice on ToDtoList as an optional boolean that defaults to true. The need comes from lists, and the callers I know of use ToDto one record at a time, so I leave that method's signature alone. Direct calls with one argument still compile and behave as before. The one form that could notice is ToDtoList passed as a method group, which is unlikely but worth a search. Clearing the value on the finished DTOs keeps the property mapping in a single place, and because the assignment targets the DTO, the Rcl objects keep their content, which matters if they are tracked for saving. This saves nothing on the database read; it only lightens what travels onward from the mapper.

Take a list holding one Rcl whose RclLaudoRtf is "abc", followed by null. Today the result is a DTO with "abc" and then null. With the new argument left out, or true, it is the same. With false, the first DTO has RclLaudoRtf at its default, null if the property is a string, and the second entry is still null. The loop therefore has to skip null entries, or that input would throw. A null sequence still gives an empty list for either value.

The header comment promises that values survive a round trip, which no longer holds for a lightened list: converting such a DTO back and saving it could wipe the stored content. I state that exception there and in the parameter's documentation. A test should pin down the default call, the false call with a null entry in the middle, and the source entity keeping its RclLaudoRtf.

@@ -2,7 +2,8 @@
  * Maps the Rcl entity to and from DTORegistroClinico using the same sixteen properties in each
  * direction, with no defaults, so values survive a round trip unchanged. ToDto and ToEntity return
  * null for null input, and the list helpers call them on each element and return an empty list for
- * a null sequence.
+ * a null sequence. The one exception to the round trip is ToDtoList with incluirLaudoRtf set to
+ * false: those DTOs lack RclLaudoRtf and must not be converted back for saving.
  */
 using Smart.Application.DTO.RCL;
 using Smart.Domain.Entities;
@@ -79,13 +80,26 @@
         /// <summary>
         /// Converte lista de entidades Rcl para lista de DTOs DTORegistroClinico
         /// </summary>
-        public static List<DTORegistroClinico> ToDtoList(IEnumerable<Rcl> entities)
+        /// <param name="entities">Entidades a converter</param>
+        /// <param name="incluirLaudoRtf">
+        /// Quando false, os DTOs saem sem RclLaudoRtf e não devem ser usados para gravação
+        /// </param>
+        public static List<DTORegistroClinico> ToDtoList(IEnumerable<Rcl> entities, bool incluirLaudoRtf = true)
         {
             // A null sequence gives a new empty list, never null.
             if (entities == null)
                 return new List<DTORegistroClinico>();
 
-            return entities.Select(e => ToDto(e)).ToList();
+            var dtos = entities.Select(e => ToDto(e)).ToList();
+
+            // Only the DTOs are cleared; the entities keep their value and null entries stay null.
+            if (!incluirLaudoRtf)
+            {
+                foreach (var dto in dtos.Where(d => d != null))
+                    dto.RclLaudoRtf = default;
+            }
+
+            return dtos;
         }
 
         /// <summary>
